ChangePlay on the voice group starts the new sound at whatever group volume its data was built with. If the group volume changes in between, the replacement voice is too loud or too quiet. It should follow the voice group's master rate and current volume, overriding rates already in the supplied data.

GetSoundData copies the group rate into the data as a plain float, so data built early and kept for later holds an old value once m_group_volume_rate moves. ChangePlay stops the given handle and passes the data straight to PlayBase, setting no rate on the way. Nothing in the method corrects the stale copy, so a player who lowers the voice volume can still hear the next swapped line at the earlier level.

Take data built while the group rate is 1.0, with the rate then lowered to 0.5 before ChangePlay is called. Under the present lines PlayBase receives data still carrying 1.0; under the new ones it receives 0.5. If the rate has not moved since the data was built, the same value is written again and nothing audible should differ.

I could route the data through GetSoundDataSet, but that call also takes a position, a Transform and a callback. ChangePlay has none of these as arguments and relies on the data already carrying them, so supplying defaults would risk losing the caller's values. Setting only the two rates on the data keeps that contract. I do it after Stop, so that if the sound being stopped uses the same data object, it is not altered while still playing. The caller's object is modified, and a rate someone set on it by hand gives way to the group's, which is the wanted outcome.

Null data needs care, because calling a setter on it would throw before PlayBase is reached. I skip the rates in that case and let PlayBase receive null exactly as it does today. Both comments have to follow the new behaviour. A test should build data, change the group rate, call ChangePlay and check the rate on the data, and also check that its position, Transform and callback survive.

@@ -55,8 +55,8 @@
     /// Builds a standalone aeSoundData for a clip with defaults: priority 0, no loop, pitch 1, pan
     /// 0, zero pause and replay times, the origin as position, no Transform and no callback. The
     /// group rate is copied as a float at this moment, so a later change to m_group_volume_rate
-    /// does not reach data already built. The result can go to the aeSoundData overloads below or
-    /// to ChangePlay.
+    /// does not reach data already built by itself; ChangePlay sets the rate again before playing.
+    /// The result can go to the aeSoundData overloads below or to ChangePlay.
     /// </summary>
     public aeSoundData GetSoundData(AudioClip audio, float volume = 100.0f)
     {
@@ -539,13 +539,22 @@
     }
     
     /// <summary>
-    /// Stops the sound with the given handle, then sends data straight to PlayBase without
-    /// GetSoundDataSet. So no position, Transform, callback or rate is set here, and the data must
-    /// already carry them, for example from GetSoundData.
+    /// Stops the sound with the given handle, then sends data to PlayBase without GetSoundDataSet.
+    /// The master rate and the group's current rate are written into data first, replacing any it
+    /// holds. No position, Transform or callback is set here, so the data must already carry them,
+    /// for example from GetSoundData.
     /// </summary>
     public long ChangePlay(long handle_id, aeSoundData data)
     {
       Stop(handle_id);
+      // The data may have been built before the group volume last changed, so its rates are renewed
+      // here. This comes after Stop in case the stopped sound uses the same data. Null data goes on
+      // to PlayBase as it is.
+      if(null != data)
+      {
+        data.SetMasterGroupVolumeRate(MASTER_VOLUME_RATE);
+        data.SetGroupVolumeRate(m_group_volume_rate);
+      }
       // Returns the long PlayBase gives for the new sound, so callers tracking a handle should
       // replace the old one with it.
       return(PlayBase(data));
